The log level test only prints where each level should go and then lists every .log file in the log directory. Nothing confirms that each level's message actually reached the file `GetLogFilePath` resolves for it, or that a separately split level stayed out of the other files. Matching the output by eye is unreliable because earlier runs leave their files, and their lines, in the same directory. A missing log directory also produces no output at all. The test should report, per level, whether this run's message ended up where the config says it should, and give a pass count.

Today the method loads the config, prints `SplitByLevel` and `SeparateLevels`, and prints the path `config.GetLogFilePath(level)` returns for each of the five levels. It then writes five fixed messages through a `FileLogger` and lists the top-level `*.log` files with their size and last write time. That output is a description, not a check. Every run writes the same text, such as "这是一条Error消息", so a file that already holds that line from yesterday looks the same as one that got it just now. The listing also gives no hint which files this run touched. When the directory is missing, the `if (Directory.Exists(logDir))` branch is skipped without any message, so a reader cannot tell "no files" from "wrong directory".

My plan is to make every message from this run identifiable and then read the files back. I give each message a short run id taken from `Guid.NewGuid()`, so Error is written as "这是一条Error消息 [a1b2c3d4]". I keep the resolved path for each level in a dictionary while printing it. After writing, I check that the expected file contains that exact string. I also check that none of the other distinct resolved paths contains it. That second check is what actually tests splitting. If Error is in `SeparateLevels` and its message also turns up in the general file, the split is leaking, and only reading both files shows that. Each level prints 通过 or 失败, with whether the message was found and any other files it appeared in, and a final line gives the count out of `levels.Length`.

I considered comparing the file listing against the printed paths by name instead. That only proves the files exist, not that a given level's message went to the right one, and it cannot separate old files from new ones. Content matching with a per-run marker answers the real question directly. I still keep the listing, because it is useful context, and I tag each file whose `LastWriteTime` is at or after a `startTime` taken just before the writes with " [本次写入]". I also add an else branch that prints the missing directory, and I correct the comment above the `if`, which would otherwise still claim the branch is silent.

Reading the files raises two practical issues. First, the logger probably still holds the files open after `LogMessage` returns. A plain `File.ReadAllText` could then fail with a sharing violation and end up in the catch block as "测试失败". So I read through a `FileStream` opened with `FileShare.ReadWrite | FileShare.Delete`, and return an empty string when the file does not exist. Second, `FileLogger` may write asynchronously or buffer, which I would still have to confirm. For the expected file I therefore poll up to 10 times with a 100 ms `Thread.Sleep` before giving up. The stray-file check reads each other file only once. Once the expected file has the line, the logger has most likely flushed, and a late stray write would be the unlikely case rather than the common one.

The five hard-coded `LogMessage` calls become a loop over a shared `levels` array. The path-printing loop uses the same array, so the two sections cannot drift apart. I need `System.Collections.Generic` for the dictionaries and the list, and `System.Threading` for the sleep. The LINQ pieces use lambdas rather than method groups for `Path.GetFullPath` and `Path.GetFileName`, which avoids overload-inference trouble. I compare paths after `Path.GetFullPath` and ignore case, because `GetLogFilePath` might return relative and absolute forms of the same file.

Take a config where Error and Fatal are separate and the general file holds the rest. Under the present lines, the output is five path lines and a file listing, and a leak of Error into the general file is invisible. Under the new lines, Error passes only if its marker string is in the Error file and absent from both the general and Fatal files. Info passes only if its marker is in the general file and in neither separate file. If splitting is off, all five levels resolve to one path, so the set of other paths is empty and every level passes as soon as its line is in that file.

Debug is the likely edge case. If the config has a minimum level above Debug, the logger probably drops that message, and the check reports Debug as 失败 with "预期文件中找到: False". I leave that visible rather than special-casing it, because a filtered level should show up in the output. If it turns out to be noise, it can be tied to a config value later. Timestamp tagging depends on file system resolution, and on coarse file systems a file touched in the same second as `startTime` may be tagged or not. That tag is informational only. The pass or fail verdict rests on content, not on timestamps.

Nothing outside this method relies on its output. The public `TestLogLevelFiles` signature stays the same, and the two new helpers are private. The exception handling is unchanged, so an unexpected failure still prints the message and stack trace.

A follow-up test should pin down that a leaked line is reported as a failure that names the stray file, not just as a missing line. It should also confirm that a leftover line from an earlier run never causes a pass, which the run id cannot fully guarantee, since its eight hex characters could repeat across runs.

@@ -6,8 +6,10 @@
  * can be matched against the files actually written.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using selrivia.CloudCpmputerN.Common.Log;
 
 namespace selrivia.CloudCpmputerN.Test
@@ -27,9 +29,12 @@
 
                 // 测试不同级别的文件路径
                 Console.WriteLine("\n=== 文件路径测试 ===");
-                foreach (LogLevel level in new[] { LogLevel.Debug, LogLevel.Info, LogLevel.Warning, LogLevel.Error, LogLevel.Fatal })
+                LogLevel[] levels = { LogLevel.Debug, LogLevel.Info, LogLevel.Warning, LogLevel.Error, LogLevel.Fatal };
+                var expectedPaths = new Dictionary<LogLevel, string>();
+                foreach (LogLevel level in levels)
                 {
                     string path = config.GetLogFilePath(level);
+                    expectedPaths[level] = path;
                     // Marks which levels the config lists for their own file; the path printed
                     // beside it shows where that level actually resolves.
                     bool isSeparate = config.SeparateLevels.Contains(level);
@@ -43,18 +48,42 @@
                 // 创建文件日志记录器并写入测试消息
                 Console.WriteLine("\n=== 实际写入测试 ===");
                 var fileLogger = new FileLogger(config);
+                string runId = Guid.NewGuid().ToString("N").Substring(0, 8);
+                DateTime startTime = DateTime.Now;
+                var messages = new Dictionary<LogLevel, string>();
 
-                // 写入不同级别的日志
-                fileLogger.LogMessage(LogLevel.Debug, "这是一条Debug消息");
-                fileLogger.LogMessage(LogLevel.Info, "这是一条Info消息");
-                fileLogger.LogMessage(LogLevel.Warning, "这是一条Warning消息");
-                fileLogger.LogMessage(LogLevel.Error, "这是一条Error消息");
-                fileLogger.LogMessage(LogLevel.Fatal, "这是一条Fatal消息");
+                // 写入不同级别的日志，每条消息带本次运行标记，便于在文件中定位
+                foreach (LogLevel level in levels)
+                {
+                    string message = $"这是一条{level}消息 [{runId}]";
+                    messages[level] = message;
+                    fileLogger.LogMessage(level, message);
+                }
+
+                // 校验每条消息是否写入了 GetLogFilePath 解析出的文件，且未出现在其他级别的文件中
+                Console.WriteLine("\n=== 写入位置校验 ===");
+                int passed = 0;
+                foreach (LogLevel level in levels)
+                {
+                    string expected = Path.GetFullPath(expectedPaths[level]);
+                    bool inExpected = WaitForContent(expected, messages[level]);
+                    List<string> strayFiles = expectedPaths.Values
+                        .Select(p => Path.GetFullPath(p))
+                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                        .Where(p => !string.Equals(p, expected, StringComparison.OrdinalIgnoreCase))
+                        .Where(p => ReadShared(p).Contains(messages[level]))
+                        .ToList();
+                    bool ok = inExpected && strayFiles.Count == 0;
+                    if (ok) passed++;
+                    string strayText = strayFiles.Count == 0 ? "无" : string.Join(", ", strayFiles.Select(p => Path.GetFileName(p)));
+                    Console.WriteLine($"{level}: {(ok ? "通过" : "失败")} (预期文件中找到: {inExpected}, 其他文件中出现: {strayText})");
+                }
+                Console.WriteLine($"校验结果: {passed}/{levels.Length} 通过");
 
                 // 检查生成的文件
                 Console.WriteLine("\n=== 生成的文件检查 ===");
                 string logDir = config.LogDirectory;
-                // If the directory does not exist, the listing is skipped without any message.
+                // If the directory does not exist, the listing is replaced by a notice naming it.
                 if (Directory.Exists(logDir))
                 {
                     // Only the top level of the log directory is searched, and only names ending
@@ -64,8 +93,13 @@
                     {
                         string fileName = Path.GetFileName(file);
                         FileInfo fileInfo = new FileInfo(file);
-                        Console.WriteLine($"{fileName} (大小: {fileInfo.Length} 字节, 修改时间: {fileInfo.LastWriteTime})");
+                        string marker = fileInfo.LastWriteTime >= startTime ? " [本次写入]" : "";
+                        Console.WriteLine($"{fileName} (大小: {fileInfo.Length} 字节, 修改时间: {fileInfo.LastWriteTime}){marker}");
                     }
+                }
+                else
+                {
+                    Console.WriteLine($"日志目录不存在: {logDir}");
                 }
 
                 Console.WriteLine("\n=== 测试完成 ===");
@@ -76,5 +110,33 @@
                 Console.WriteLine($"堆栈跟踪: {ex.StackTrace}");
             }
         }
+
+        // 以共享方式读取文件内容，日志记录器可能仍持有文件句柄；文件不存在时返回空字符串
+        private static string ReadShared(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return string.Empty;
+            }
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        // 短时间轮询，等待可能异步写入的内容落盘
+        private static bool WaitForContent(string path, string text)
+        {
+            for (int attempt = 0; attempt < 10; attempt++)
+            {
+                if (ReadShared(path).Contains(text))
+                {
+                    return true;
+                }
+                Thread.Sleep(100);
+            }
+            return false;
+        }
     }
 }
